The AI self-test scripts and the single AI cases write what the AI did into the report, but neither file can say what the result should have been. A wrong answer that arrives cleanly has to be caught by someone reading the JSON. Both files should accept an optional `expect` object, compared with the recorded results and reported as a check that names every difference. Values not mentioned are ignored, and a list given for a recorded text means each entry must occur in it. Files without `expect` must behave as they do today.

What the script run concludes today is narrow. After the steps it stores the collected problems in `rec["problems"]`, then makes two checks: that the list is empty, and that `NoScreenGuard.Violations` is empty. Both are about how the run went. Neither says whether the AI said the right thing, so an answer that is wrong but arrives without an exception passes both.

The single case has the same gap at its end. The last check there asks whether the request folder is gone, using `folder_left` and `sidecar_after`. That is a fact about cleaning up. The branch for each kind probably makes a check or two of its own, but those are fixed in code, and what one particular input ought to give is known only to whoever wrote the case file.

That is why I want the expectation in the input file. The alternative is to harden the checks in the code, but a fixed check cannot know which plan a given sentence should lead to, or which numbers a given datasheet holds. The script and the case file already carry the inputs, so the expected outcome belongs beside them, under one key, `expect`.

I also prefer one comparison at the end over a comparison after every step. Everything of interest already lands in `rec` or `o`, so `expect` can simply mirror the shape of that record. It has a practical advantage too in the script run: if a step throws and its part of the record is never written, an expectation about it still gets compared and fails as not recorded. Checks placed inside the steps would be skipped in exactly that situation.

The rules have to stay few enough to remember. A wanted object is partial: each name in it must be recorded and must match, and names it leaves out do not matter. A wanted list against a recorded list must have the same length and match entry by entry. A wanted list against a recorded text means that every entry occurs somewhere in it. Anything else must be the same JSON.

The third rule deserves its own form because AI wording varies, and comparing whole texts would fail on harmless differences. I considered letting a plain wanted string match by containment as well, but then "steady" would be satisfied by a recorded "unsteady", which is a dangerous false pass for a short setting. So a plain string means equality, and the looser meaning has to be asked for with a list.

Take a script with `"expect": {"problems": []}` and a clean run. Under the present lines nothing looks at the key and the run ends with its two checks. Under the new ones the recorded list has 0 entries, the wanted list has 0 entries, and one further check passes ahead of those two. If one problem was collected, that check fails with "expect.problems: expected 0 entries, recorded 1", alongside the existing check on the same list.

Take a case file with `"expect": {"folder_left": false, "folder_lft": false}`, where the second name is a typing slip. Today both are ignored. With the comparison in place, the first matches when the folder is gone, and the second gives "expect.folder_lft: not recorded". I want the missing name to fail even when the wanted value is null, because otherwise a slip in a name would pass quietly, and a check that cannot fail is worse than none.

A few edges follow from these rules. An empty object matches any recorded object, so a list with one entry per step can use `{}` for a step nobody cares about and still keep its positions. An `expect` that is neither an object nor null fails, since it cannot equal the whole record. Scalars are compared by their JSON text, so a number has to be written as it is recorded: 0.50 is not 0.5. I accept that, because the differences quote both sides and the correction is obvious. Text matching respects case.

Placement matters in the script run. The comparison goes after `rec["problems"]` is stored, so problems can be expected too, and before the two existing checks, which therefore remain the last two. In the single case it goes after the folder check, inside the same `try`, so `folder_left` and `sidecar_after` are already recorded and `SoloRun.Hold` is still put back in the `finally` whatever happens.

Nothing changes for callers. The code in `SelfTest.cs` passes the part, a file path, `Check` and `report` to the script run, and the study test passes the study as well to the single case; both signatures stay. A file without `expect` makes no additional check, so its list of checks is the same as now. The summaries of both methods and the comment at the top of the file should mention the key, since they are where someone writing a script would look.

To pin this down I would use a small script with a faked answer and run it with a matching expectation, then with one wrong scalar, one misspelt name, one list of the wrong length, and one phrase absent from a recorded text. The first should pass, and each of the others should fail with a single difference that names the path. A last run without the key should produce the same checks as before.

@@ -4,8 +4,9 @@
  * set-up review, types each turn into the AI study window and can press Go. AiKindChecks runs one
  * named case, either the result review or a fan datasheet read, and then checks that the request
  * folder it wrote was removed. Both swap the Ui test hooks so dialogs are answered and windows are
- * kept off screen, and restore the hooks afterwards. SpendTotal measures AI cost as the difference
- * between two totals of the spend log.
+ * kept off screen, and restore the hooks afterwards. Either input file may hold an expect object,
+ * which CheckExpected compares with what was recorded. SpendTotal measures AI cost as the
+ * difference between two totals of the spend log.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -27,6 +28,9 @@
     /// <summary>
     /// Every script key is optional; a step runs only when its key is present. Failures inside the
     /// try become strings in problems, and the final Check passes only when that list is empty.
+    /// The key expect is no step: it mirrors the shape of the ai part of the report and is compared
+    /// with it once the steps are over, also when one of them failed. For example,
+    /// { "turns": [ {}, { "ready": true, "shown": ["inlet"] } ] } asks nothing of the first turn.
     /// </summary>
     static void AiChecks(StepPartModel part, string scriptPath, CheckFn Check, JsonObject report)
     {
@@ -212,6 +216,8 @@
             foreach (var v in NoScreenGuard.Violations) problems.Add("NOT ALLOWED ON THE DESK: " + v);
         }
         rec["problems"] = new JsonArray(problems.Select(p => (JsonNode)p).ToArray());
+        // Outside the try, so a step that never came to record anything counts as a difference.
+        CheckExpected(script, rec, Check);
         Check("AI study driven without problems", problems.Count == 0, string.Join(" | ", problems));
         Check("nothing shown on the desk", NoScreenGuard.Violations.Count == 0);
     }
@@ -231,6 +237,58 @@
     }
 
     /// <summary>
+    /// Compares the expect object of a script or case file with what the run recorded and makes one
+    /// Check of it, whose detail names every difference. Without an expect key no Check is made.
+    /// </summary>
+    static void CheckExpected(JsonObject input, JsonObject recorded, CheckFn Check)
+    {
+        if (input["expect"] is not JsonNode expect) return;
+        var bad = new List<string>();
+        AddDifferences(expect, recorded, "expect", bad);
+        Check("the recorded results are as the file expects", bad.Count == 0, string.Join(" | ", bad));
+    }
+
+    /// <summary>
+    /// Adds one line to bad for each place where got is not what want asks. A wanted object names
+    /// only the values that matter. A wanted list must match a recorded list entry by entry; against
+    /// a recorded text, each of its entries must occur in that text. Everything else must be the
+    /// same JSON, so a plain wanted text means the whole text and a number is written as recorded.
+    /// </summary>
+    static void AddDifferences(JsonNode? want, JsonNode? got, string at, List<string> bad)
+    {
+        if (want is JsonObject wantObj && got is JsonObject gotObj)
+        {
+            foreach (var (name, value) in wantObj)
+            {
+                // A name that is not there fails even when null is wanted, so a typing slip in
+                // the file cannot pass.
+                if (gotObj.ContainsKey(name)) AddDifferences(value, gotObj[name], at + "." + name, bad);
+                else bad.Add(at + "." + name + ": not recorded");
+            }
+        }
+        else if (want is JsonArray wantList && got is JsonArray gotList)
+        {
+            if (wantList.Count != gotList.Count)
+                bad.Add($"{at}: expected {wantList.Count} entries, recorded {gotList.Count}");
+            for (int i = 0; i < Math.Min(wantList.Count, gotList.Count); i++)
+                AddDifferences(wantList[i], gotList[i], $"{at}[{i}]", bad);
+        }
+        else if (want is JsonArray phrases && got is JsonValue gotValue && gotValue.TryGetValue(out string? text))
+        {
+            foreach (var phrase in phrases)
+            {
+                if (phrase is JsonValue pv && pv.TryGetValue(out string? s) && text.Contains(s)) continue;
+                bad.Add(at + ": the text does not contain " + (phrase?.ToJsonString() ?? "null"));
+            }
+        }
+        else
+        {
+            string wanted = want?.ToJsonString() ?? "null", found = got?.ToJsonString() ?? "null";
+            if (wanted != found) bad.Add($"{at}: expected {wanted}, recorded {found}");
+        }
+    }
+
+    /// <summary>
     /// Sums cost_usd over the JSON lines of the spend log named by CALSAVEL_AI_SPEND, or of a
     /// default path. A missing or unreadable file gives 0, and lines that fail to parse are
     /// skipped. For example, lines costing 0.01 and 0.02 total 0.03.
@@ -256,7 +314,9 @@
 
     /// <summary>
     /// Listing the _ai folders before the case starts lets the request folder written by this case
-    /// be found as the one that is new.
+    /// be found as the one that is new. The case file may hold an expect object, which mirrors the
+    /// shape of the ai_kind part of the report and is compared with it at the end. For example,
+    /// { "units": { "flow": "m³/h" } } looks at that one unit only.
     /// </summary>
     static void AiKindChecks(StepPartModel part, JsonObject study, string file, CheckFn Check, JsonObject report)
     {
@@ -363,6 +423,8 @@
         o["sidecar_after"] = reqDir != null && File.Exists(Path.Combine(reqDir, "licence.json"));
         Check("the answered request leaves no folder and no licence token behind",
             reqDir != null && !(bool)o["folder_left"]! && !(bool)o["sidecar_after"]!, reqDir ?? "no request was written");
+        // Last, so that everything the case records can be expected.
+        CheckExpected(c, o, Check);
         }
         finally { SoloRun.Hold = heldBefore; }
     }
